The restart album popup can show downloaded artwork for its titles and covers, but its background always stays as the scene ships it, although the scene control has a dynamic state for it. Let the view accept a background image, plus an optional separate one for the single-cover layout, since art composed behind two covers may not suit one. The right background should show whatever order the data arrives in. A missing or empty URL means the general background, or the default art if there is none. Popups that supply no background must behave as today.

The background control in this view is only half wired. `ImageBackground_Default` and `ImageBackground_Dynamic` post "default" and "dynamic" to `_imageBackground`, so the scene is evidently authored with a state for downloaded art. What is missing is the art itself. The constructor describes its web image nodes as title, subtitle, previous cover and next cover, so none of them belongs to the background. Posting "dynamic" today would switch to a state whose placeholder receives no web image from this view.

The first need is therefore a fifth `WebImageNode`, created with the same loader and arguments as the title node and added to `_dynamic_imagePlaceholder`. I create it next to the others in the constructor, because the field can then be `readonly` like its siblings. The comment above that block enumerates the nodes, and the file header counts four of them, so both have to be brought up to date.

The second need comes from the layout. `SetSingleCoverState` posts the one-album event and does nothing else, so a background added naively would ignore the change from two covers to one. Art drawn to sit behind two covers is probably wrong behind one. I want a general background and an optional one for the single-cover layout, with the view choosing between them, since the view is what knows which layout is on screen.

The simplest alternative is one setter that posts "dynamic" and assigns the URL, leaving the caller to pick the right image. That pushes the layout rule into the presenter and makes the result depend on the order of calls: a caller that sets the background and later drops to one cover has to remember to set it again. The album data probably arrives in pieces, so I prefer to store what was supplied and derive the visible background from it.

The stored state is small: `_backgroundUrl`, `_singleCoverBackgroundUrl`, `_isSingleCover` and `_shownBackgroundUrl`. The first three are inputs, and the last records what the control currently displays. `null` always means that there is no image, and in `_shownBackgroundUrl` it means that the default art is showing. One private method, `RefreshBackground`, turns the inputs into the visible result, and every setter that touches an input ends by calling it.

The choice in `RefreshBackground` is deliberately asymmetric. With a single cover, the single-cover URL wins if there is one, and otherwise the general URL is used. With two covers, only the general URL counts, so supplying just the single-cover image leaves the default art in place until the layout changes. Falling back the other way would put one-cover art behind two covers, which is the mismatch I am trying to avoid.

Take a popup that receives "two.png" as the general background, then "one.png" for the single cover, then `SetSingleCoverState`. Under the present lines there is nowhere to pass either image, and the last call only posts the one-album event. Under the new lines the first call posts "dynamic" and assigns "two.png" to the node. The second call stores "one.png" but displays nothing new, because two covers are still shown. The third call posts the one-album event and then assigns "one.png".

Now reverse the order: `SetSingleCoverState` first, then "two.png", then "one.png". The first call finds no URL and leaves the background alone. The second posts "dynamic" and assigns "two.png" as the fallback, and the third replaces it with "one.png". The final picture is the same as before, which is the order independence I want. The cost is that "two.png" may be requested although it is soon replaced. A caller can avoid that by supplying the single-cover image before the general one in this layout.

The early return when the chosen URL equals `_shownBackgroundUrl` does more than save work. It keeps existing popups exactly as they are. A popup that never supplies a background has `null` on both sides of the comparison, so `SetSingleCoverState` still posts only its one-album event. For the same reason I do not post "default" to the background in the constructor: the present code leaves that control in whatever state the scene gives it, and there is no reason to disturb it.

When the URL does change, I post "dynamic" only if the default art was showing before. Moving from "two.png" to "one.png" is a change of image within the same state, and posting the event again could restart a transition if the scene defines one. The event goes out before the URL is assigned, so the control is already asked to show the placeholder when the node receives its image. Going back to `null` posts "default" and leaves the node's URL untouched, since the dynamic content should no longer be displayed in that state.

Empty URLs need a decision, because configuration data often carries an empty string where an image is absent. If the view treated an empty string as a real URL, it would switch to the dynamic state with nothing to show. Both setters therefore normalise empty input to `null` through `string.IsNullOrEmpty`. An empty single-cover URL then falls back to the general background, and an empty general URL falls back to the default art. `SetDefaultBackgroundContent` clears both stored URLs, so a later change to one cover cannot bring dynamic art back.

`ImageBackground_Dynamic` stays public and keeps posting only its event, because other code may call it. It is now easy to mistake for the way to show a custom background, so a short comment there says that it supplies no image and points to the setter. Calling the helper directly also bypasses `_shownBackgroundUrl`, and I accept that. The alternative is to put bookkeeping into a method whose whole job is to post one event.

Existing callers are unaffected. The constructor signature does not change, and the program registers `RestartAlbumPopupView` and creates it by its concrete type, so both uses keep compiling. The new setters are public members of the class only. The presenter probably works through `IRestartAlbumPopupView`, so that interface has to expose them before the presenter can use them. That is a separate step, and adding public methods here does not break the existing implementation of the interface.

A test should record the events posted to the background control and the URLs assigned to its node. It should pin down both call orders from my example and check that each ends on "one.png". It should check that "dynamic" is posted once across the change of image, and that a popup without any background posts nothing to that control when it drops to one cover. Two more cases are worth having: an empty single-cover URL falls back to "two.png", and the reset posts "default" and stays there after `SetSingleCoverState`.

@@ -1,9 +1,11 @@
 /*
  * Scene-backed popup view for restarting an album. Its body relies on the node fields already
  * being filled by InitializeComponents, because the constructor subscribes to the buttons and adds
- * four web image nodes under their placeholders. The state machines start with two covers and
+ * five web image nodes under their placeholders. The state machines start with two covers and
  * default titles. The presenter's setters switch titles to their dynamic state, assign image URLs
- * or drop to a single cover. Button clicks are relayed as CloseClicked and GoToAlbumClicked.
+ * or drop to a single cover. The background keeps its scene state until an image is supplied that
+ * applies to the number of covers shown. Button clicks are relayed as CloseClicked and
+ * GoToAlbumClicked.
  */
 using ContentSystem.Scenes;
 using Monosyne.Ext;
@@ -31,6 +33,16 @@
         private readonly WebImageNode _subTitleContentNode;
         private readonly WebImageNode _prevAlbumCoverNode;
         private readonly WebImageNode _nextAlbumCoverNode;
+        private readonly WebImageNode _backgroundContentNode;
+
+        /// <summary>
+        /// Background inputs as supplied by the setters. Null means that no image was supplied, and
+        /// a null _shownBackgroundUrl means that the default art is showing.
+        /// </summary>
+        private string _backgroundUrl;
+        private string _singleCoverBackgroundUrl;
+        private string _shownBackgroundUrl;
+        private bool _isSingleCover;
 
         public ControlNode _imageBackground;
 
@@ -65,8 +77,11 @@
         {
             Subscribe();
 
-            // Each web image node uses the same loader and goes under its own placeholder: title,
-            // subtitle, previous cover on page 01 and next cover on page 02.
+            // Each web image node uses the same loader and goes under its own placeholder:
+            // background, title, subtitle, previous cover on page 01 and next cover on page 02.
+            _backgroundContentNode = new WebImageNode(_sceneObject.Game, loader, true);
+            _dynamic_imagePlaceholder.AddChild(_backgroundContentNode);
+
             _titleContentNode = new WebImageNode(_sceneObject.Game, loader, true);
             _dynamic_titleStartPlaceholder.AddChild(_titleContentNode);
 
@@ -117,6 +132,37 @@
         }
 
         /// <summary>
+        /// Sets the general background, used with two covers and also with a single cover when no
+        /// separate image was supplied for it. A null or empty URL removes it.
+        /// </summary>
+        public void SetBackgroundContentUrl(string contentUrl)
+        {
+            _backgroundUrl = string.IsNullOrEmpty(contentUrl) ? null : contentUrl;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Sets the background that replaces the general one while a single cover is shown. It may
+        /// be supplied before or after SetSingleCoverState. A null or empty URL removes it.
+        /// </summary>
+        public void SetSingleCoverBackgroundContentUrl(string contentUrl)
+        {
+            _singleCoverBackgroundUrl = string.IsNullOrEmpty(contentUrl) ? null : contentUrl;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Forgets both supplied backgrounds, so a later switch to a single cover keeps the default
+        /// art as well.
+        /// </summary>
+        public void SetDefaultBackgroundContent()
+        {
+            _backgroundUrl = null;
+            _singleCoverBackgroundUrl = null;
+            RefreshBackground();
+        }
+
+        /// <summary>
         /// Cover setters assign the URL and post no state change; how many covers are shown is set
         /// separately by SetSingleCoverState.
         /// </summary>
@@ -130,9 +176,15 @@
             _nextAlbumCoverNode.Url = url;
         }
 
+        /// <summary>
+        /// The background is chosen again here, because a separate image may have been supplied for
+        /// the single cover.
+        /// </summary>
         public void SetSingleCoverState()
         {
+            _isSingleCover = true;
             AlbumAmount_OneAlbum();
+            RefreshBackground();
         }
 
         /// <summary>
@@ -176,6 +228,43 @@
         }
 
         /// <summary>
+        /// Shows the background that fits the supplied URLs and the number of covers. Nothing is
+        /// posted or assigned when that background is already showing, so a popup without a supplied
+        /// background never touches the control.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            string url = _backgroundUrl;
+            if (_isSingleCover && _singleCoverBackgroundUrl != null)
+            {
+                url = _singleCoverBackgroundUrl;
+            }
+
+            if (url == _shownBackgroundUrl)
+            {
+                return;
+            }
+
+            bool wasDefault = _shownBackgroundUrl == null;
+            _shownBackgroundUrl = url;
+
+            if (url == null)
+            {
+                ImageBackground_Default();
+                return;
+            }
+
+            // Replacing one image with another stays in the dynamic state, so the event is posted
+            // only when the default art was showing.
+            if (wasDefault)
+            {
+                ImageBackground_Dynamic();
+            }
+
+            _backgroundContentNode.Url = url;
+        }
+
+        /// <summary>
         /// Overridden with an empty body, so the back button raises no event and takes no action
         /// here.
         /// </summary>
@@ -192,6 +281,9 @@
             _imageBackground.PostStateMachineEvent("default");
         }
 
+        /// <summary>
+        /// Switches the state only and supplies no image; use SetBackgroundContentUrl to show one.
+        /// </summary>
         public void ImageBackground_Dynamic()
         {
             _imageBackground.PostStateMachineEvent("dynamic");
